A service installation can synchronize its directories at only one time of day, because DirectorySynchronizationStartHour is read as a single time. Sites where accounts change during working hours need a morning and an evening pass without installing a second service. Let the setting list several times separated by semicolons, such as "06:00;18:30", and start a scheduled pass at each of them. An unreadable entry in a list must not disable the others. A single time must keep its present meaning, a missing or unusable setting must still mean midnight, and console runs must stay independent of the setting.

In service mode, LaunchScheduledSynchronization reads DirectorySynchronizationStartHour as one string, turns it into one DateTime and returns unless the local hour and minute both equal those of that value. The whole schedule within a day therefore rests on a single pair of numbers. Nothing in that block can express a second time, so the limit is in how the setting is read and not in the synchronization work that follows.

Writing two times into the setting today does something unhelpful. The text "06:00;18:30" is handed whole to ConvertHelper.Parse, which probably cannot read it as a date and so returns the default, DateTime.UtcNow.Date. That value has hour 0 and minute 0. At 06:00 the comparison sees 6 against 0 and returns, at 18:30 it returns as well, and at 00:00 it lets the run through. The administrator asks for two passes and gets one at a time that appears nowhere in the setting.

I want the value to be split into entries, each entry parsed by the same helper as now, and the current minute checked for membership in the resulting set of times. With "06:00;18:30" the set holds 06:00 and 18:30, so a check at 18:30:12 becomes 18:30 and proceeds, while a check at 00:00 finds no match and returns. With plain "14:30" the set holds only 14:30, and the outcome at every minute of the day is what the two-part comparison gives now.

The alternative would be a second setting for the extra times, next to the existing one. That leaves two keys describing one schedule and raises the question of which wins when both are present. Extending the existing key keeps one place to look, and any value that is a single time still means the same. Something else, such as an administration page in the web application, may also read this key as a single time. That has to be checked before anyone puts a list in it, but it is no concern for installations that keep one value.

For the separator I prefer the semicolon to the comma or the space. A time may legitimately be written with a space, as in "6:30 PM", and a comma can turn up in a longer date text. A semicolon is very unlikely inside a single time, so splitting on it should leave existing values whole. It deserves a named constant beside the other fixed strings at the top of the class, with a short explanation of the format.

Fallback behaviour needs the most care. Today midnight stands in for a missing or unparsable value, and that has to remain true for the setting as a whole. It must not apply to each entry, though: with "06:00;abc" a per-entry fallback would quietly add a midnight pass that nobody asks for. So an unreadable entry is skipped, and midnight is used only when no usable time is left. "abc" alone still gives midnight, an absent key still gives midnight, and "06:00;abc" gives 06:00 only.

To skip an entry I have to tell a failed parse from a successful one, and the helper only offers a default value for that. A midnight default would be indistinguishable from a real "00:00". DateTime.MinValue is tempting, but its time part is also midnight, and a parser that leaves the date unset could return exactly that for "00:00". DateTime.MaxValue is safe in practice, because no sensible start time carries that date and that fraction of a second. The times themselves I keep as TimeSpan values built from hour and minute, which discards date and seconds just as the present comparison ignores them.

Small irregularities in the text should be harmless. A trailing semicolon, as in "06:00;", produces an empty piece that the split drops. Spaces around an entry are trimmed, so "06:00; 18:30" works. A time written twice simply appears twice in the list, and a membership test does not care. An entry with seconds, such as "06:00:45", counts as 06:00, which matches how the hour and minute comparison treats it now.

The once-per-minute guard does not need a different structure. The dictionary holds one minute for each web.config path, and two distinct start times on the same day are distinct minutes, so the evening pass is not mistaken for the morning one. Keeping only the latest minute is enough, because clock time moves on from one start to the next. I want its comment to say so, since a reader who learns about several start times will wonder whether one stored value suffices.

Several start times bring one consideration that hardly matters with one a day: a pass may still be running when the next time arrives. The guard only prevents a second start within the same minute. Whether two passes can overlap depends on how the service's timer invokes the method, which still has to be checked. I do not want to add a rule that silently drops a configured time as part of this, so the method's summary should advise leaving enough room between start times for a pass to finish.

Callers need no adjustment. The service passes only its name and the web.config path, and the console program passes true for console mode, which skips the schedule block entirely. The signature stays as it is, and the parsing belongs in a small private method so that the schedule block remains short. The header comment and the method summary both need to speak of several times, because the summary currently promises a single configured start minute.

Tests should pin down the translation from text to times: null and "abc" give midnight alone, "14:30" gives 14:30 alone, "06:00;18:30" gives both, "06:00;abc" gives 06:00 without midnight, and "00:00;12:00" keeps its midnight entry. That last case protects the choice of marker value. The comparison with the clock reads DateTime.Now directly, so testing it needs a value built from the current minute, and a check that a console run goes ahead whatever the setting says completes the picture.

@@ -5,6 +5,8 @@
  * MainDbSource connection. It then fetches the candidate directories, narrows them by an optional
  * name filter, and synchronizes them one at a time. A static per-web.config record of the last run
  * minute is shared across calls so that a service run starts at most once per scheduled minute.
+ * DirectorySynchronizationStartHour may list several times of day separated by semicolons, and a
+ * service run then starts at each of them.
  * Results go to the Windows event log in service mode and to the console otherwise.
  */
 using Selnotec.Directories.Synchronization;
@@ -29,9 +31,16 @@
         private const string LogPath = "/LogFiles/Dir/Synchro/";
         private const string MainDatabaseSource = "MainDbSource";
         /// <summary>
+        /// Separates the times of day in DirectorySynchronizationStartHour. For example,
+        /// "06:00;18:30" asks for one pass at 06:00 and another at 18:30.
+        /// </summary>
+        private const char StartHourSeparator = ';';
+        /// <summary>
         /// The dictionary is keyed by web.config path, so each site served by the same process gets
         /// its own once-per-minute guard. Entries last for the life of the process, and every
-        /// access goes through a lock on the dictionary itself.
+        /// access goes through a lock on the dictionary itself. Only the latest run minute is kept
+        /// for each site, which is enough for several start times a day because two different start
+        /// times never share a minute.
         /// </summary>
         private static readonly Dictionary<string, DateTime> LastScheduledRunMinutes = new Dictionary<string, DateTime>();
 
@@ -84,9 +93,10 @@
         }
 
         /// <summary>
-        /// Runs one synchronization pass. Service runs only proceed during the configured start
-        /// minute; console runs always proceed and take every directory, not only those scheduled
-        /// for today.
+        /// Runs one synchronization pass. Service runs only proceed during one of the configured
+        /// start minutes, so a day with several start times gets one pass for each of them; console
+        /// runs always proceed and take every directory, not only those scheduled for today. Start
+        /// times should lie far enough apart for a pass to finish before the next one begins.
         /// </summary>
         public static void LaunchScheduledSynchronization(string serviceName, string webConfigFilePath, bool isConsoleMode = false,
             bool isTestMode = false, bool isSilenceMode = false, List<string> directoriesToSynchronize = null)
@@ -97,18 +107,16 @@
 
             if (!isConsoleMode)
             {
-                // Only the hour and minute of this value are used. Its date part is ignored by the
-                // comparison that follows.
+                // The value holds one time of day or several separated by semicolons. Without any
+                // usable time the service runs at 00:00 local time.
                 string directorySynchronizationStartHourFromConfiguration = configuration.AppSettings.Settings["DirectorySynchronizationStartHour"]?.Value;
-                // A missing or unparsable start hour falls back to midnight, so the service runs
-                // at 00:00 local time.
-                DateTime directorySynchronizationStartHour = Selnotec.My.Convertion.ConvertHelper.Parse(directorySynchronizationStartHourFromConfiguration, DateTime.UtcNow.Date);
-
-                // Local clock time is compared with the configured hour and minute. The timer
-                // fires about every 30 seconds, so a run already started in the same minute is
-                // skipped.
+                List<TimeSpan> directorySynchronizationStartTimes = GetStartTimes(directorySynchronizationStartHourFromConfiguration);
+
+                // The hour and minute of the local clock must equal one of the start times. The
+                // timer fires about every 30 seconds, so a run already started in the same minute
+                // is skipped.
                 DateTime now = DateTime.Now;
-                if (now.Hour != directorySynchronizationStartHour.Hour || now.Minute != directorySynchronizationStartHour.Minute)
+                if (!directorySynchronizationStartTimes.Contains(new TimeSpan(now.Hour, now.Minute, 0)))
                 {
                     return;
                 }
@@ -222,5 +230,36 @@
             // The data set is released only after every directory has been attempted.
             dataSetDirectoriesToSynchronize.Dispose();
         }
+
+        /// <summary>
+        /// Reads the start times of the day from the configured value. "06:00;18:30" gives 06:00
+        /// and 18:30, and a single value such as "14:30" gives only that time. Midnight is the
+        /// only start time when the value is missing or holds no usable time.
+        /// </summary>
+        private static List<TimeSpan> GetStartTimes(string startHourFromConfiguration)
+        {
+            List<TimeSpan> startTimes = new List<TimeSpan>();
+
+            foreach (string startHourEntry in (startHourFromConfiguration ?? "").Split(new[] { StartHourSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // DateTime.MaxValue marks an entry that cannot be parsed. A midnight default could
+                // not be told apart from a configured "00:00".
+                DateTime startHour = Selnotec.My.Convertion.ConvertHelper.Parse(startHourEntry.Trim(), DateTime.MaxValue);
+                if (startHour != DateTime.MaxValue)
+                {
+                    // Only the hour and minute count. The date part and the seconds are dropped.
+                    startTimes.Add(new TimeSpan(startHour.Hour, startHour.Minute, 0));
+                }
+            }
+
+            // The fallback applies to the value as a whole, so one bad entry among good ones does
+            // not add a pass at midnight.
+            if (startTimes.Count == 0)
+            {
+                startTimes.Add(TimeSpan.Zero);
+            }
+
+            return startTimes;
+        }
     }
 }
